The borrow record returned to the mini program carries the applied amount and, once money goes out, the delivered amount and a reason for any deduction. It never states how much was actually deducted, so the client must subtract one from the other itself. It also has to cope with records that are not yet delivered and with cases where the delivered amount is not lower than the applied one. The response should carry the deducted amount, plus a plain flag saying whether anything was deducted. Every client should then show the same figure.

Today `BorrowResponse` exposes `Money` as the applied amount and nests a `DeliveryInfo` holding `DeliveryMoney`, `ReduceReason`, `ActualDistr` and `DeliveryTime`. `DeliveryMoney` is a `decimal?`, and `DeliveryInfo` itself may be absent. A deduction is therefore only implied. The reason is spelled out in `ReduceReason`, but the amount has to be rebuilt on the client by subtracting `DeliveryMoney` from `Money`. The client must also guard against a missing `DeliveryInfo` and a null `DeliveryMoney`. That is exactly the kind of small arithmetic that ends up done slightly differently in each place it is shown.

The deduction is purely a function of data already in the response, so I want to derive it rather than add another settable field. A settable `ReduceMoney` would have to be filled by whatever maps entities into this DTO. It could then drift from `Money` and `DeliveryMoney` if one mapping forgets it. A computed, read-only property needs no mapping change and can never disagree with the two numbers it comes from.

Where the arithmetic lives matters. `DeliveryInfo` is not private to this response; `ApproveRecordResponse` also has a `DeliveryInfo` property. So I put the calculation on `DeliveryInfo` as a method, `GetReduceMoney(decimal applyMoney)`. It takes the applied amount as an argument, because `DeliveryInfo` does not know it. `BorrowResponse` then exposes `ReduceMoney` as `DeliveryInfo?.GetReduceMoney(Money)`. The approve-record response can probably reuse the same method later with its own amount, without copying the rule. I make it a method and not a property on `DeliveryInfo` because it needs input. A method also does not turn into an extra serialized field on every response that embeds `DeliveryInfo`.

The edge cases decide the return type. When there is no `DeliveryInfo`, or `DeliveryMoney` is null, nothing has been delivered yet. A deduction of 0 would then wrongly claim the full amount went out, so the result is null. The null-conditional call in `BorrowResponse` covers the missing object, and the `HasValue` check in the method covers the missing amount. When the delivered amount equals or exceeds the applied amount, I clamp the result with `Math.Max(..., 0m)`. A negative "deduction" makes no sense for display, and such a record simply has no deduction. `Math` comes from `System`, which the file already imports, so nothing new is needed.

Alongside the amount I add `IsReduced`, defined as `ReduceMoney > 0`. With a nullable left side, the lifted comparison yields false when `ReduceMoney` is null, so undelivered records read as not reduced without any extra branch. This gives the client a direct switch for showing the deduction block next to `ReduceReason`, instead of testing the number itself.

Some examples. Take `Money` 100 and `DeliveryMoney` 80. Today the response only has those two fields; with the change it also carries `ReduceMoney` 20 and `IsReduced` true. With `Money` 100 and `DeliveryInfo` null, `ReduceMoney` is null and `IsReduced` false. With `Money` 100 and `DeliveryMoney` 120, `ReduceMoney` is 0 and `IsReduced` false.

A caller would notice one thing. Common JSON serializers write get-only properties, so serialized `BorrowResponse` output gains two fields, `ReduceMoney` and `IsReduced`. All existing fields stay, with the same values and names, so clients that ignore unknown fields are unaffected. Deserializing into this type ignores the two computed properties because they have no setter. Existing code that assigns `Money` or `DeliveryInfo` compiles unchanged. `ApproveRecordResponse` keeps its `DeliveryInfo` property as it is; it only gains the option of calling the new method.

A test should pin down the three cases above. It should also cover `DeliveryInfo` present with `DeliveryMoney` null, giving null and false. Exact equality of applied and delivered amounts should give 0 and false. A direct call such as `GetReduceMoney(50m)` on a `DeliveryInfo` with `DeliveryMoney` 45.5 should give 4.5, which confirms the decimal arithmetic keeps fractional amounts intact.

@@ -12,6 +12,16 @@
         /// 申请金额
         /// </summary>
         public decimal Money { get; set; }
+
+        /// <summary>
+        /// 扣款金额（申请金额与出借金额之差），尚未出借时为 null
+        /// </summary>
+        public decimal? ReduceMoney => DeliveryInfo?.GetReduceMoney(Money);
+
+        /// <summary>
+        /// 是否有扣款
+        /// </summary>
+        public bool IsReduced => ReduceMoney > 0;
 
         /// <summary>
         /// 状态
@@ -85,6 +95,21 @@
         public string ReduceReason { get; set; }
 
         /// <summary>
+        /// 根据申请金额计算扣款金额
+        /// </summary>
+        /// <param name="applyMoney">申请金额</param>
+        /// <returns>扣款金额；出借金额未知时返回 null，出借金额不小于申请金额时返回 0</returns>
+        public decimal? GetReduceMoney(decimal applyMoney)
+        {
+            if (!DeliveryMoney.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(applyMoney - DeliveryMoney.Value, 0m);
+        }
+
+        /// <summary>
         /// 出借时间
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
